PhotoEstimator only ever hands back one face. The search itself may find several in a picture, but everything except the most confident one is thrown away, so code checking a photo cannot tell a portrait of one person from a group shot, or see that a second face stands in the background. I want callers to be able to get every face found in an encoded image, most confident first, each with its box, centre, confidence and the image size, and an empty collection when there is none. The existing single-face results must stay exactly as they are.

The information this needs is already computed and then dropped. DetectMultiScale returns an array of rectangles together with a parallel array of level weights, and the private Estimate walks them only to remember one index, best. Everything after that concerns faces[best]: one Face is built, its rectangle, centre and confidence go into one FaceInfo, and the other rectangles vanish when the method returns. GetFaceInfo just takes the FaceInfo out of that result, so it has nothing more to offer.

For a photo check that is a real gap. A result with IsSuccess true says that at least one face is there, never how many. Two people side by side give the same kind of answer as a proper portrait, and a caller has no way to ask further, because the array lives and dies inside a private method.

The natural split is between finding faces and choosing one. I move the cascade run into a private method, FindFaces, that returns all faces in order of confidence, and leave the private Estimate with the choice: the first entry if there is one, otherwise a FaceInfo that holds only the image size. The new public method, GetFaceInfos, sits next to GetFaceInfo, takes the same byte array and applies the same ImageBorderOffset, so the two are easy to compare on the same input.

I consider putting the list on PhotoEstimationResult instead, which would serve every Estimate overload at once. That type is defined elsewhere, and so is IPhotoEstimator; widening either touches more than this class, and other implementers of the interface would probably have to follow. A method on the class is enough for now. The frame capturer, for one, holds a PhotoEstimator directly rather than the interface, so it could call the method as it is. Running the cascade a second time just to count faces would be the other route, and it would double the work for nothing.

The ordering needs care, because the single-face answer now depends on it. The present loop replaces best only when a weight is strictly greater, so on a tie the earlier rectangle wins. OrderByDescending is a stable sort, so equal weights keep their detection order and the first entry is the same rectangle. I sort on the raw level weight and not on Confidence: the logistic is cast to float, and weights such as 20 and 25 both come out as 1, which would turn a clear winner into a tie and could change which face Estimate reports.

Take three rectangles with weights 0.4, 2.0 and -1.5. Today best ends at index 1 and the caller gets one face with confidence of about 0.88; the other two are lost. With the new lines Estimate and GetFaceInfo still give that face, while GetFaceInfos gives three entries with confidences of about 0.88, 0.60 and 0.18, in that order. With two rectangles both at 1.2, the loop keeps index 0, and the sorted sequence also starts with index 0.

The box arithmetic has to be the same for every face, not only the first. Each position is divided by scale and then has half the border taken off, and each size is only divided by scale. For a rectangle at X 100 with width 60, scale 0.5 and BorderOffset 20, today's lines give X 190 and width 120. The new loop applies the same expressions to each index, so that face gets the same numbers wherever it stands in the order. The offset does not depend on the face, so it is worked out once before the loop.

The empty case differs between the two entry points on purpose. Estimate must still return a FaceInfo with OriginImageInfo filled and IsSuccess left unset, since callers may read the image size from it. In a collection such a placeholder would make the count wrong, so GetFaceInfos returns no entries at all. Both paths need the image size, so a small helper, CreateFaceInfo, builds that starting FaceInfo, and each face gets its own ImageInfo instead of sharing one. The check for a missing cascade moves along with the search, so both paths throw NotInitializedException.

One thing callers should know is that the list is not filtered. The call asks for reject levels, and in that mode the cascade probably also reports candidates that are less than convincing, which a negative weight and a confidence under 0.5 would reflect. Cutting them off here would mean inventing a threshold that the single-face path does not have, so I say in the method's comment that weak candidates are included and leave the judgement to the caller.

A test should use an image with two clear faces and assert that confidences never increase along the list, that the first entry matches GetFaceInfo in box and confidence, and that every entry has IsSuccess true and the original image size. A blank image should give an empty list while Estimate still reports IsSuccess false with the size set. Repeating the first case with a non-zero ImageBorderOffset would pin down that later entries are shifted back too. Calling the method before Initialize should throw NotInitializedException.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using OpenCvSharp;
@@ -9,8 +11,8 @@
 namespace SolvaRio.ML.Validation.Photo
 {
     /// <summary>
-    /// Photo estimator that finds the most confident face with OpenCV's frontal-face Haar cascade
-    /// (through OpenCvSharp), read from the data folder given to the constructor.
+    /// Photo estimator that finds the most confident face, or all faces, with OpenCV's frontal-face
+    /// Haar cascade (through OpenCvSharp), read from the data folder given to the constructor.
     /// </summary>
     public class PhotoEstimator : IPhotoEstimator
     {
@@ -68,6 +70,15 @@
             return this.Estimate(imageByte).FaceInfo;
         }
 
+        /// <summary>
+        /// Every face found in an encoded image, the most confident first; empty when there is none.
+        /// Weak candidates are included, so judge them by their confidence.
+        /// </summary>
+        public IReadOnlyList<FaceInfo> GetFaceInfos(byte[] imageByte)
+        {
+            return this.FindFaces(ImageUtils.GetPixelData(imageByte, this.ImageBorderOffset));
+        }
+
         /// <inheritdoc />
         public PhotoEstimationResult Estimate(string base64)
         {
@@ -149,20 +160,38 @@
         }
 
         /// <summary>
-        /// Runs the cascade on the grey, histogram-equalised pixels. The face's confidence is the
-        /// logistic of the cascade's last-stage weight.
+        /// Picks the most confident face, or a FaceInfo with only the image size when there is none.
         /// </summary>
         private PhotoEstimationResult Estimate(ImagePixelData data)
         {
-            if (this.cascade == null)
-            {
-                throw new NotInitializedException("Initialize the estimator first");
-            }
-
-            var faceInfo = new FaceInfo
+            IReadOnlyList<FaceInfo> faces = this.FindFaces(data);
+            FaceInfo faceInfo = faces.Count > 0 ? faces[0] : CreateFaceInfo(data);
+            return new PhotoEstimationResult { FaceInfo = faceInfo, IsSuccess = faceInfo.IsSuccess };
+        }
+
+        /// <summary>
+        /// A FaceInfo without a face yet, holding the size of the image as given.
+        /// </summary>
+        private static FaceInfo CreateFaceInfo(ImagePixelData data)
+        {
+            return new FaceInfo
             {
                 OriginImageInfo = new ImageInfo { Width = data.OriginWidth, Height = data.OriginHeight }
             };
+        }
+
+        /// <summary>
+        /// Runs the cascade on the grey, histogram-equalised pixels and returns the faces by falling
+        /// weight. A face's confidence is the logistic of the cascade's last-stage weight.
+        /// </summary>
+        private IReadOnlyList<FaceInfo> FindFaces(ImagePixelData data)
+        {
+            if (this.cascade == null)
+            {
+                throw new NotInitializedException("Initialize the estimator first");
+            }
+
+            var found = new List<FaceInfo>();
 
             using (var gray = ToGray(data))
             {
@@ -176,34 +205,28 @@
                 Rect[] faces = this.cascade.DetectMultiScale(gray, out int[] rejectLevels, out double[] levelWeights,
                     1.1, 3, HaarDetectionTypes.ScaleImage, new OpenCvSharp.Size(24, 24), null, true);
 
-                int best = -1;
-                for (int i = 0; i < faces.Length; i++)
+                float offset = data.BorderOffset / 2;
+                // The sort is stable: of equal weights the face detected first stays in front.
+                foreach (int i in Enumerable.Range(0, faces.Length).OrderByDescending(n => levelWeights[n]))
                 {
-                    if (best < 0 || levelWeights[i] > levelWeights[best])
-                    {
-                        best = i;
-                    }
-                }
-
-                if (best >= 0)
-                {
-                    float offset = data.BorderOffset / 2;
                     var face = new Face
                     {
-                        X = (float)(faces[best].X / scale) - offset,
-                        Y = (float)(faces[best].Y / scale) - offset,
-                        Width = (float)(faces[best].Width / scale),
-                        Height = (float)(faces[best].Height / scale),
-                        Confidence = (float)(1 / (1 + Math.Exp(-levelWeights[best])))
+                        X = (float)(faces[i].X / scale) - offset,
+                        Y = (float)(faces[i].Y / scale) - offset,
+                        Width = (float)(faces[i].Width / scale),
+                        Height = (float)(faces[i].Height / scale),
+                        Confidence = (float)(1 / (1 + Math.Exp(-levelWeights[i])))
                     };
+                    var faceInfo = CreateFaceInfo(data);
                     faceInfo.Rectangle = face.GetRectangle();
                     faceInfo.Center = face.GetCenter();
                     faceInfo.Confidence = face.Confidence;
                     faceInfo.IsSuccess = true;
+                    found.Add(faceInfo);
                 }
             }
 
-            return new PhotoEstimationResult { FaceInfo = faceInfo, IsSuccess = faceInfo.IsSuccess };
+            return found;
         }
 
         /// <summary>
